The header of the GUIDS class warns that its values mix forms: three module identifiers are brace-wrapped, and several values use upper-case or mixed-case hex. Ordinal string comparison therefore fails between forms of the same GUID, and every caller has to work around this alone. Nothing checks the rule that each value is unique, and nothing maps a GUID met at run time back to its constant. The class should offer a form-independent way to compare values and convert them to the bare or brace-wrapped form. It should also name the constant behind a GUID and report malformed or repeated values.

GUIDS today holds only public const string fields: about a hundred COM identifiers, grouped by comments into interface identifiers, class identifiers and three brace-wrapped module identifiers. The header comment and several summaries describe the traps in these values. _DEFINE_ATCenterProxy_MODULE_CLSID_, _DEFINE_ATCenterServer_MODULE_CLSID_ and _DEFINE_MCATOnPTracker_MODULE_CLSID_ keep their braces. _DEFINE_ITC_AccountItem_UUID_, _DEFINE_ITCS_ProfileDataAcceptor_UUID_ and IATOnPViewCmd_UUID are written in upper-case hex with lower-case fragments. The header itself says that parsing through Guid accepts all of these forms, but the class gives callers nothing to do that with, so each caller has to remember to wrap the value in new Guid before it compares anything.

The second gap is the uniqueness rule. The summary above _DEFINE_ITradingCenter_UUID_ says each value must stay unique, and that two equal values would make the runtime treat two types as one. That rule rests entirely on whoever edits the file. A value pasted twice, or pasted once in upper case and once in lower case, would not be noticed. The second case is the more likely one, given how the values are written here.

The third gap is reverse lookup. Code that holds a Guid, such as one taken from a Type or from a registry key, cannot find which constant it belongs to. The summary on the IATOnP constants already expects such lookups and warns that they cannot rely on the _DEFINE_ prefix, because those names drop it.

I want to fix all three in the class itself, because the knowledge about which forms occur lives here. The constants have to stay exactly as they are. They are const, so their values are copied into every assembly that uses them, and they probably feed Guid attributes elsewhere. Rewriting them into one canonical form would be tidy, but it changes the strings that other assemblies compile in. The summary on _DEFINE_ATCenterServer_MODULE_CLSID_ also says to keep its braces if whatever reads it expects the registry form. So the values and names stay, and I add helpers next to them.

The helpers are small. ToGuid parses through new Guid(string), which already accepts both the bare hyphenated form and the brace-wrapped form, in either case. It throws ArgumentNullException for null and FormatException for anything else, and I document both rather than swallowing them. AreSame compares two strings by their parsed values. ToCanonical returns ToString("D"), the bare, hyphenated, lower-case form. ToRegistryForm returns ToString("B"), the braced lower-case form that the three MODULE_CLSID values already use. I avoid Guid.TryParse because I cannot be sure which framework version this assembly targets. A plain constructor call is safe on all of them.

Here is an example. Under the present lines, an ordinal comparison of _DEFINE_ITC_AccountItem_UUID_, "37B961DD-0333-464f-BA17-43F2EBEF0C23", against "37b961dd-0333-464f-ba17-43f2ebef0c23" returns false. AreSame on the same pair returns true. ToCanonical(_DEFINE_ATCenterProxy_MODULE_CLSID_) gives "27ce3ca3-bc20-46fd-b3c9-7f02bfa9b045". ToRegistryForm(_DEFINE_ITCS_ProfileDataAcceptor_UUID_) gives "{80d6a0d2-68b8-41f8-b569-e65bf473004b}".

For lookup and validation I need a table from parsed value to constant name. Maintaining a second hand-written table would only recreate the drift problem, so I build it by reflection. I take typeof(GUIDS).GetFields with Public and Static, keep the fields that are literal and of type string, and read each one with GetRawConstantValue. This covers every public string constant whatever its name, including _DEFINE_ITC_TradingProfile, the _DataChange names and the IATOnP group that break the suffix pattern. The two private static readonly collections I introduce are neither public nor literal, so the filter skips them. FindName("{1261E932-1F4C-42E8-8CB8-2F894BD6AF55}") then returns "_DEFINE_ATCenterServer_MODULE_CLSID_", although the braces and the case both differ from the stored string. A GUID that no constant holds gives null. I also offer FindName(Guid) directly, because a caller that starts from a Type already has a Guid and should not have to format it first.

I build the table in a static constructor. A static constructor added to a class of constants worries me a little, but reading a const never touches the type at run time: the compiler inlines it. Only the helpers trigger initialization, and only the first time one of them is used. After that both collections are only read, so concurrent callers are safe without a lock.

The constructor must not throw. An exception there becomes a TypeInitializationException on every later helper call, which would hide the real mistake. So a value that does not parse is caught as a FormatException and recorded as "<name> is not a GUID". A second constant with an already-seen value is recorded as "<name> repeats the value of <earlier name>". Because the table is keyed by Guid, a repeat written in another case or with braces is caught too. Validate returns these messages as an array, and an empty array means every value parses and is unique. When a value repeats, FindName returns the constant recorded first, which is probably the one declared first, since GetFields in practice returns fields in declaration order. Validate is the place that makes the ambiguity visible.

I checked the current values by eye against the 8-4-4-4-12 layout, including the mixed-case ones, and expect Validate to return an empty array today. A unit test should pin exactly that, so that a future paste error fails a build instead of merging two COM types at run time. The same test should also check three things. AreSame must hold between each MODULE_CLSID constant and its ToCanonical form. FindName must return the right name for an upper-case variant of a lower-case constant. ToRegistryForm must reproduce _DEFINE_MCATOnPTracker_MODULE_CLSID_ exactly.

The change needs using directives for System (Guid, FormatException), System.Collections.Generic (Dictionary, List) and System.Reflection (FieldInfo, BindingFlags). The file has no using lines at present, so they go above the namespace.

The existing comments describe the problems but not the remedy, so I extend them where the problem is named. The header gains a sentence pointing to the helpers. The uniqueness summary names Validate. The comment on the first braced CLSID names AreSame and ToCanonical. The upper-case block notes that AreSame and FindName ignore case. The IATOnP summary says FindName does not depend on the naming pattern. The server module comment names ToRegistryForm. None of the existing sentences becomes false: ordinal comparison still fails across forms, and the braces still matter to readers of the raw constant.

Callers that use the constants today see no difference. No name, value or accessibility changes, and const references compile to the same literals as before.

@@ -6,14 +6,21 @@
  * string comparison against another form of the same GUID will not match; parsing through Guid
  * accepts both. Because these are const, their values are copied into every assembly that uses
  * them, and a change only takes effect after those assemblies are rebuilt.
+ * The helpers at the end of the class compare, convert and look up values in any of these forms,
+ * and report constants that are not valid GUIDs or that repeat another constant's value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxteTo.GuidsDefinitions
 {
 	public static class GUIDS
 	{
 		/// <summary>
 		/// Each value identifies one COM type and must stay unique within this class. Two constants
-		/// with the same value would make the runtime treat two different types as one.
+		/// with the same value would make the runtime treat two different types as one. Validate
+		/// reports any such pair, even when the two are written with different case or braces.
 		/// </summary>
 		public const string _DEFINE_ITradingCenter_UUID_ = "3820e14e-10af-400b-ad27-32e1e10118fb";
 
@@ -55,14 +62,16 @@
 		public const string _DEFINE_ITC_ListLikeMaskFilter_CLSID_			= "ddaf6993-011b-4071-85e3-156d4ceb65f7";
 		/// <summary>
 		/// This value keeps its braces, unlike the CLSIDs above it, so it cannot be used
-		/// interchangeably with them in string form.
+		/// interchangeably with them in string form. Compare through AreSame, or convert with
+		/// ToCanonical, wherever the form does not matter.
 		/// </summary>
 		public const string _DEFINE_ATCenterProxy_MODULE_CLSID_				= "{27ce3ca3-bc20-46fd-b3c9-7f02bfa9b045}";
 
 
 		/// <summary>
 		/// This block writes some values in upper-case hex. A GUID comparison ignores case, but an
-		/// ordinal string comparison does not.
+		/// ordinal string comparison does not. AreSame and FindName compare parsed values, so case
+		/// does not matter to them.
 		/// </summary>
 		public const string _DEFINE_ITC_AccountItem_UUID_		= "37B961DD-0333-464f-BA17-43F2EBEF0C23";
 		public const string _DEFINE_ITC_AccountList_UUID_		= "B33EAF47-DF3F-4623-AA1B-5EAE2DE8001D";
@@ -149,14 +158,15 @@
 		public const string _DEFINE_TradingCenterServer_CLSID_ = "01971ac4-fe19-4b2a-9a10-8d5c19ab8f3e";
 		/// <summary>
 		/// This is the second brace-wrapped MODULE_CLSID. Keep the braces if whatever reads it
-		/// expects the registry form.
+		/// expects the registry form. ToRegistryForm produces that form from any value in this class.
 		/// </summary>
 		public const string _DEFINE_ATCenterServer_MODULE_CLSID_ = "{1261e932-1f4c-42e8-8cb8-2f894bd6af55}";
 		public const string _DEFINE_ITCS_ProfileDataAcceptor_UUID_ = "80D6A0D2-68B8-41f8-B569-E65BF473004B";
 
 		/// <summary>
 		/// These constants drop the _DEFINE_ prefix and the trailing underscores. Any lookup that
-		/// relies on the naming pattern must treat them separately.
+		/// relies on the naming pattern must treat them separately. FindName does not rely on it: it
+		/// covers every public string constant in this class.
 		/// </summary>
 		public const string IATOnPTCreator_UUID		= "aa6d274e-5a07-4f52-94bf-7e56f3b2de80";
 		public const string IATOnPTAccess_UUID		= "cd533b51-2430-43df-af30-b8572b53e013";
@@ -175,5 +185,103 @@
 		/// </summary>
 		public const string _DEFINE_MCATOnPTracker_MODULE_CLSID_ = "{e81da71f-25f6-4906-82de-81931a5c396b}";
 
+		/// <summary>
+		/// Names of the constants above, keyed by their parsed value, and a description of every
+		/// constant that is not a GUID or repeats an earlier value. Both are filled once, the first
+		/// time a helper below is used; reading a constant never triggers this.
+		/// </summary>
+		private static readonly Dictionary<Guid, string> s_namesByValue = new Dictionary<Guid, string>();
+		private static readonly List<string> s_problems = new List<string>();
+
+		static GUIDS()
+		{
+			FieldInfo[] fields = typeof(GUIDS).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+
+				Guid value;
+				try
+				{
+					value = new Guid((string)field.GetRawConstantValue());
+				}
+				catch (FormatException)
+				{
+					s_problems.Add(field.Name + " is not a GUID");
+					continue;
+				}
+
+				string existing;
+				if (s_namesByValue.TryGetValue(value, out existing))
+					s_problems.Add(field.Name + " repeats the value of " + existing);
+				else
+					s_namesByValue.Add(value, field.Name);
+			}
+		}
+
+		/// <summary>
+		/// Parses a value from this class in any of the forms it uses: bare or brace-wrapped, with
+		/// lower-case, upper-case or mixed hex.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="FormatException">value is not a GUID.</exception>
+		public static Guid ToGuid(string value)
+		{
+			return new Guid(value);
+		}
+
+		/// <summary>
+		/// Tells whether two strings name the same GUID, whatever their braces or case.
+		/// </summary>
+		public static bool AreSame(string first, string second)
+		{
+			return ToGuid(first) == ToGuid(second);
+		}
+
+		/// <summary>
+		/// Returns the value as bare, hyphenated, lower-case hex.
+		/// </summary>
+		public static string ToCanonical(string value)
+		{
+			return ToGuid(value).ToString("D");
+		}
+
+		/// <summary>
+		/// Returns the value wrapped in braces, in lower-case hex, as the MODULE_CLSID constants
+		/// are written.
+		/// </summary>
+		public static string ToRegistryForm(string value)
+		{
+			return ToGuid(value).ToString("B");
+		}
+
+		/// <summary>
+		/// Returns the name of the constant holding this GUID, or null if no constant holds it.
+		/// </summary>
+		public static string FindName(Guid value)
+		{
+			string name;
+			return s_namesByValue.TryGetValue(value, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant holding this GUID, whatever its braces or case, or null
+		/// if no constant holds it.
+		/// </summary>
+		public static string FindName(string value)
+		{
+			return FindName(ToGuid(value));
+		}
+
+		/// <summary>
+		/// Describes each constant that is not a GUID or that repeats the value of another one.
+		/// An empty array means every value parses and is unique.
+		/// </summary>
+		public static string[] Validate()
+		{
+			return s_problems.ToArray();
+		}
+
 	}
 }
